A forecast sample can only be written out whole. Code that needs just part of it, say the solar and home values for a chart or the storage values for a battery view, still gets every group in the JSON or XML. Otherwise it has to build a stripped copy by hand first. Let callers say which groups of values they want when writing a sample: storage, AC vehicle charging, DC vehicle charging, grid, home and PV, in any combination. The timestamp must always be written. Existing calls must keep producing exactly the output they produce today.

Today a sample has one shape on the way out. ToJson takes only a writer, and so do ToXmlAsync and WriteXmlElementsAsync. The header comment says it plainly: the JSON and the element writer put out the same fifteen values. Nothing in those signatures lets a caller say that only part of the sample is of interest.

The values fall into natural groups. Storage has a charging state, energy, power and state of charge. DC vehicle charging has the same four, AC charging has three of them, and grid, home and PV have a single power each. A consumer that draws a solar curve needs one of these groups and the timestamp. I want that choice to be an argument of the write, because the sample itself is still complete and may be written in full elsewhere.

A flags enum fits this best. The groups are few, fixed and freely combinable, and one argument such as Home | Pv reads well at the call site. The alternative is a row of booleans, which would be unreadable with six groups. A list of property names is also possible, but it would let callers split a group or misspell a name, and it would tie them to literals such as "timeStamp" that belong to the writers. I give the enum a None and an All member so both ends of the range have a name.

The obvious implementation is a condition around each group inside both writers. I do not want that. The JSON and XML paths would each need the same six conditions, and they could drift apart. Instead I take a copy of the record with the unwanted groups set to null and pass it to the existing writer. The selection rule then lives in one private method, Keep, and the names and their order remain the business of the code that already writes them.

This works because an unset value is already a normal case. All fourteen group values are nullable, and the nullable PvPower goes to a SafeWrite helper on the XML side. A group that is not selected therefore looks exactly like a group the forecast never supplied. From the helper names I infer that null probably means nothing is written, but that still has to be checked. Whatever they do with null, the result is consistent with a sample that lacked the value from the start.

Take a sample with timeStamp 1000, homePower 1.5 and pvPower 3.2. At present ToJson(writer) hands over both powers and then writes the timestamp, and there is no way to leave out the home value. With the new overload and PowerForecastSections.Pv, the copy has HomePower null, PvPower 3.2 and TimeStamp 1000, so the home value never reaches the writer. With Home | Pv the copy equals the original in every value, and so does the output.

The timestamp needs its own decision. It is written directly with WriteInt64 in JSON and with WriteInt64ToElementAsync in XML, because it always holds a value. A forecast sample without its time means nothing, so I leave it out of the enum and Keep never touches it. None therefore yields a sample with 1000 as its timestamp and no other value set, which is a sensible reading of an empty selection and needs no exception.

Compatibility is the main constraint. The overloads sit beside the one-argument methods, whose bodies stay as they are, so anything that calls them through the interfaces gets the same result. I prefer this to an optional parameter, since a method with an extra parameter no longer matches an interface member that takes only the writer. The program also creates samples with the constructor from mocked, forecast and historical data, and turns JSON elements into samples. None of that goes through the new overloads.

ToXmlAsync needs an overload of its own and not just the element writer. It opens the PowerForecastPoint element, writes attributes and children and then closes it, and a caller who wants a partial sample should not have to repeat that sequence. Delegating from the copy keeps the start and end calls paired as they are now. WriteXmlAttributesAsync gets no such overload, since it writes no attributes and there is nothing to select. The original record is never modified, because the with expression produces a new one.

A test should write one fully populated sample with each single group and check that only that group and the timestamp carry values, in JSON and in XML. It should also check that All gives the same text as the one-argument call, that None leaves only the timestamp with a value, and that the source sample still equals its earlier self afterwards. The storage and DC cases deserve attention, because each covers four properties and a slip between the Ess and EvDc names would be easy to make.

@@ -5,7 +5,10 @@
  * their values to the public constructor. ToJson and WriteXmlElementsAsync write the same fifteen
  * values back out, under the same camelCase names the parsing constructors read. ToXmlAsync wraps
  * the element writes in a PowerForecastPoint element in the urn:ieee:std:2030.5:ns namespace.
+ * ToJson, ToXmlAsync and WriteXmlElementsAsync each have an overload taking PowerForecastSections,
+ * which treats every group of values the caller did not select as unset.
  */
+using System;
 using System.Text.Json.Serialization;
 using System.Threading.Tasks;
 using System.Xml.Serialization;
@@ -16,6 +19,23 @@
 using Torrinix.Text.Json;
 
 namespace Torrinix.Providers.Models;
+
+/// <summary>
+/// Names the groups of values in a PowerForecastPoint that a caller can select for writing. The
+/// timestamp belongs to no group because it is always written.
+/// </summary>
+[Flags]
+public enum PowerForecastSections
+{
+  None = 0,
+  Storage = 1,
+  EvAc = 2,
+  EvDc = 4,
+  Grid = 8,
+  Home = 16,
+  Pv = 32,
+  All = Storage | EvAc | EvDc | Grid | Home | Pv
+}
 
 // IEEE 2030.5 standard PowerForecast entry
 
@@ -207,6 +227,12 @@
     writer.WriteInt64("timeStamp", TimeStamp);
   }
 
+  /// <summary>
+  /// Writes the timestamp and the selected groups only. As with the full version, the caller must
+  /// start and end the enclosing JSON object.
+  /// </summary>
+  public void ToJson(Utf8JsonWriter writer, PowerForecastSections sections) => this.Keep(sections).ToJson(writer);
+
   public async ValueTask ToXmlAsync(XmlWriter writer)
   {
     // A null prefix leaves the prefix choice for the 2030.5 namespace to the writer.
@@ -219,6 +245,11 @@
     // attribute and element writes.
     await writer.WriteEndElementAsync().ConfigureAwait(false);
   }
+
+  /// <summary>
+  /// Writes the same enclosing element, holding the timestamp and the selected groups only.
+  /// </summary>
+  public ValueTask ToXmlAsync(XmlWriter writer, PowerForecastSections sections) => this.Keep(sections).ToXmlAsync(writer);
 
   /// <summary>
   /// Returns a completed ValueTask without awaiting anything, because this element writes no
@@ -256,4 +287,37 @@
     // property always holds a value.
     await writer.WriteInt64ToElementAsync("timeStamp", null, null, TimeStamp).ConfigureAwait(false);
   }
+
+  /// <summary>
+  /// Writes the child elements for the timestamp and the selected groups only.
+  /// </summary>
+  public ValueTask WriteXmlElementsAsync(XmlWriter writer, PowerForecastSections sections) => this.Keep(sections).WriteXmlElementsAsync(writer);
+
+  /// <summary>
+  /// Returns a copy in which every group that is not selected is null, so the writers handle it
+  /// like a value the forecast never supplied. TimeStamp is always carried over.
+  /// </summary>
+  private PowerForecastPoint Keep(PowerForecastSections sections)
+  {
+    var storage = sections.HasFlag(PowerForecastSections.Storage);
+    var evAc = sections.HasFlag(PowerForecastSections.EvAc);
+    var evDc = sections.HasFlag(PowerForecastSections.EvDc);
+    return this with
+    {
+      EssChargingState = storage ? EssChargingState : null,
+      EssEnergy = storage ? EssEnergy : null,
+      EssPower = storage ? EssPower : null,
+      EssSoc = storage ? EssSoc : null,
+      EvAcChargingState = evAc ? EvAcChargingState : null,
+      EvAcEnergy = evAc ? EvAcEnergy : null,
+      EvAcPower = evAc ? EvAcPower : null,
+      EvDcChargingState = evDc ? EvDcChargingState : null,
+      EvDcEnergy = evDc ? EvDcEnergy : null,
+      EvDcPower = evDc ? EvDcPower : null,
+      EvDcSoc = evDc ? EvDcSoc : null,
+      GridPower = sections.HasFlag(PowerForecastSections.Grid) ? GridPower : null,
+      HomePower = sections.HasFlag(PowerForecastSections.Home) ? HomePower : null,
+      PvPower = sections.HasFlag(PowerForecastSections.Pv) ? PvPower : null
+    };
+  }
 }
